Switching the spurious emission measurement to the Range Table view makes the selected range number the active function. Switching on to another view leaves it there, so a knob turn or typed entry still changes the range number although the table is no longer shown, and whatever was being adjusted before has to be picked again.

Leaving the Range Table view should return the active function to what it was before that view took it over. If the user has chosen a different active function in the meantime, that choice must stay. Entering the Range Table view should behave as it does today.

The queued work in ChangeActiveFunction treats the Range Table view as a one-way door. When the view selection equals ViewSelection.RangeTable, it assigns the SelectedRangeNumber parameter to _measView.ActiveFunction.SelectedObject. There is no else branch, and the comment beside the assignment says as much: other views leave the active function unchanged. Unchanged sounds harmless, but after a visit to the table it means the range number is still the thing being edited.

That is awkward because the active function is, by its name and use here, what the next entry from the front panel goes to. With the table showing, pointing it at the range number makes sense, since that entry picks the row. Once the user is back on the graph, the same entry quietly moves a selection they are no longer looking at, and the parameter they were tuning beforehand has been lost.

Take one sequence. The active function is some parameter X and the view is Results. The user picks RangeTable, and the present lines set SelectedObject to the range number. The user then picks Results again, the comparison with RangeTable is false, and nothing happens, so SelectedObject is still the range number. With the new lines, the first step also remembers X, and the second step sees that the range number is still active and assigns X back.

A second sequence shows where the give-back has to hold off. Starting from X, the user enters RangeTable, then deliberately selects another parameter Y while the table is up, then returns to Results. Today Y stays active, and that is right. A blind restore would replace Y with X, which is worse than the behaviour I am trying to mend. So the release step only restores when the range number is still the active function, and otherwise just forgets X.

The simplest alternative is an else branch that assigns null. I don't like it for two reasons. It would wipe a function the user chose on purpose, and it would fire on every change between views that have nothing to do with the table, such as Results to AllRanges. Handing back what was there needs some memory, but it only acts when this panel actually took something.

For that memory I use a single MethodInvoker field, _restoreActiveFunction, which closes over the previous value. A plain field holding the previous object would need a companion flag, because null is a legitimate previous value when nothing was active, and it would be indistinguishable from never having taken over. With the delegate, a null field means there is nothing to give back, and a delegate that carries a null value means the active function was empty before.

Repetition is the edge that matters most. The constructor hooks the same handler to both DataTouched and AfterValueChanged on the view parameter, so one key press probably queues the work twice. If the second run also recorded the current value, it would record the range number itself and X would be gone. The claim step therefore records only when the range number is not already active. The second run still assigns the range number, exactly as the present lines do, so any refresh that assignment triggers is kept.

The same rule covers a subtler start. If the user had already made the range number active before opening the table, the first run finds it active and records nothing. Leaving the table then has nothing to restore and the range number stays, which is correct, because the user chose it and the view did not.

If the user picks Y inside the table and then touches the Range Table key again, the range number takes over once more, as it does now, and the remembered value becomes Y in place of X. I think that is the right reading of what was active before the view took it over: the most recent takeover displaced Y, so Y is what comes back.

On the release side I clear the field before invoking the delegate. Assigning SelectedObject might touch the parameter being restored, and if that parameter happens to be the view selection, the handler would be queued again. With the field already cleared, that later run finds nothing to give back and stops there, so there is no chance of the two steps chasing each other.

Both steps run inside the delegate handed to ControlsHelper.SafeBeginInvoke on the soft panel control, which is where the assignment already happens. The new field is only read and written there, so it should need no locking. It also means the decision is based on the view selection at the time the work runs. If the user goes into the table and out again before the queue drains, every run sees the final view and the active function is never disturbed.

Whether the range number is active is decided by reference. That relies on the data dictionary handing back the same parameter object on each lookup and on SelectedObject returning what was assigned to it; both are probably so, but worth checking. If either failed, the release step would conclude that the user had moved on and leave things alone, which is simply today's behaviour. It is a safe way to be wrong.

One limit comes from how the panel is created. The view container passes this panel's type to SetContext, so the framework constructs it, and I still have to check whether it keeps one instance alive between visits. If a new instance is built each time, what was remembered goes with the old one. A fresh instance that finds the range number already active records nothing and leaves it in place on the way out, again as now. I would rather accept that than move the memory into something shared for the sake of one panel.

A test should pin down the two sequences above, X restored after a plain visit and Y kept after a deliberate choice, each with the handler run twice per view change. It should also cover a visit that starts with no active function and should end with none, one that starts with the range number already active and should keep it, and a change from Results to AllRanges that must leave the active function untouched. The header comment needs to mention the return as well, since it describes only the outward half.

@@ -5,7 +5,9 @@
  * keys, and the constructor then groups them. ChangeActiveFunction is hooked to the parameter's
  * DataTouched and AfterValueChanged events and, through ConnectEvents and DisconnectEvents, to the
  * soft panel's ActiveContext event. It queues work that flags the measurement's results as ready
- * and, in Range Table view, points the active function at the selected range number.
+ * and, in Range Table view, points the active function at the selected range number. When another
+ * view is selected afterwards, the active function goes back to what it was before the Range Table
+ * view took it over, unless the user has picked a different one in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
         /// unconfigured and not added to the panel, while it stays in the one-of-N list.
         /// </summary>
         private IOneOfNSelectionSoftKeyInfo _allRanges;
+
+        /// <summary>
+        /// Puts back the active function that the Range Table view displaced. It is null while there
+        /// is nothing to give back. A delegate is kept rather than the displaced object itself,
+        /// because that object may be null when no function was active.
+        /// It is only used from the work queued by ChangeActiveFunction.
+        /// </summary>
+        private MethodInvoker _restoreActiveFunction;
 
         #region Constructors
 
@@ -48,7 +58,9 @@
             view.BindParameter = ViewSelectionDataObject;
             OneOfNInfoListCollection.Add(view);
 
-            // Now connect an event handler that tells us if any data in the data dictionary has been touched
+            // Now connect an event handler that tells us if the view selection has been touched or changed.
+            // One key press may raise both events, so the handler has to cope with running twice for
+            // the same view.
             AddEventInfo(ViewSelectionDataObject, ChangeActiveFunction, "DataTouched", false);
             AddEventInfo(ViewSelectionDataObject, ChangeActiveFunction, "AfterValueChanged", false);
         }
@@ -112,6 +124,10 @@
         // control events (like clicks)
 
 
+        /// <summary>
+        /// Brings the results and the active function in line with the selected view. The view is
+        /// read when the queued work runs, so only the view that is selected by then counts.
+        /// </summary>
         private void ChangeActiveFunction(object sender, EventArgs e)
         {
             // The work is wrapped in a delegate and queued through SafeBeginInvoke on the soft
@@ -133,14 +149,72 @@
                 if (ViewSelectionDataObject.Value.Equals(ViewSelection.RangeTable))
                 {
                     // Only in Range Table view does the active function get the
-                    // SelectedRangeNumber parameter; other views leave it unchanged.
-                    _measView.ActiveFunction.SelectedObject = _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.SelectedRangeNumber);
+                    // SelectedRangeNumber parameter.
+                    ClaimActiveFunction();
+                }
+                else
+                {
+                    // Other views only undo what the Range Table view did, if anything.
+                    ReleaseActiveFunction();
                 } 
             };
             ControlsHelper.SafeBeginInvoke((Control)SoftPanel, del);
         }
         #endregion
 
+
+        /// <summary>
+        /// Makes the selected range number the active function and remembers what it displaces.
+        /// Called only from the queued work, once _measView is known to be set.
+        /// </summary>
+        private void ClaimActiveFunction()
+        {
+            if (!IsSelectedRangeNumberActive)
+            {
+                // A repeated call for the same view does not get here, so the range number is
+                // never remembered as the function to go back to.
+                var previous = _measView.ActiveFunction.SelectedObject;
+                _restoreActiveFunction = delegate
+                {
+                    _measView.ActiveFunction.SelectedObject = previous;
+                };
+            }
+            _measView.ActiveFunction.SelectedObject = SelectedRangeNumberDataObject;
+        }
+
+        /// <summary>
+        /// Gives the active function back after the Range Table view has been left. Does nothing if
+        /// that view displaced nothing, or if the user has since picked another active function.
+        /// Called only from the queued work, once _measView is known to be set.
+        /// </summary>
+        private void ReleaseActiveFunction()
+        {
+            // Forget the displaced function first: restoring it may touch the view selection and
+            // queue this work again.
+            MethodInvoker restore = _restoreActiveFunction;
+            _restoreActiveFunction = null;
+
+            if (restore != null && IsSelectedRangeNumberActive)
+            {
+                restore();
+            }
+        }
+
+        private bool IsSelectedRangeNumberActive
+        {
+            get
+            {
+                return object.ReferenceEquals(_measView.ActiveFunction.SelectedObject, SelectedRangeNumberDataObject);
+            }
+        }
+
+        private IIntParameter SelectedRangeNumberDataObject
+        {
+            get
+            {
+                return _dataDictionary.SafeGet<IIntParameter>(SpuriousEmissionNameStrings.SelectedRangeNumber);
+            }
+        }
 
         private IEnumParameter ViewSelectionDataObject
         {
